Anyone who wants a common set of print options has to spell out every flag by hand, since the only ready-made choice covering several options is everything at once. Please offer named combinations: FillAllBackgrounds for every background fill, AllColHdrOptions and AllRowHdrOptions for everything that concerns column or row headers, and EditorButtons for the ellipsis and combo buttons among the cell controls. Existing members must keep their names and values. It is acceptable that such a combination now formats under its new name and that the new names appear when members are enumerated. Document how to test for a combination.

Both enumerations involved here are flag sets: each member switches one aspect of the printout, and callers combine members to get what they want. The only member that stands for several options at once is the one documented as "all options are specified" or "controls of all types". Between a single flag and everything there is no named step, although the members clearly fall into groups, such as the background fills, the column header options, the row header options and the two buttons of the in-place editor.

The cost of that gap is more than typing. A caller who wants filled backgrounds has to know that the fill is split over column headers, row headers, ordinary cells and group rows. Forgetting one of the four still compiles and simply leaves one kind of cell unfilled on paper. The knowledge of which flags belong together sits with the enumeration, so this is where I want to write it down once.

I define the groups as further members of the same enumerations, each written as an OR of the existing names. A separate class of constants would also work, but a caller choosing a value would not come across it among the members, and the existing "all" members already set the precedent for combined values inside the enum. Writing the OR with names instead of a literal number lets a reader check the group at a glance and keeps it right by construction.

Because the new members only combine bits that already have a meaning, nothing that reads these options should need to learn a new case. Code that tests one flag with a bitwise AND gets the same answer whether the caller wrote the flags out or used the group name. The print manager compares its options with iGPrintingOptions.All, and I leave that member alone, so that comparison keeps its result for every value passed today. I add no new bit, which would have needed support in the printing code as well.

Take a caller who wants the row headers printed with everything that applies to them. Today that is FillRowHdrBackground | DrawSystemStyledRowHeader, and formatting the value yields both names separated by a comma. With the new member the caller can write AllRowHdrOptions; the number is identical, and formatting either spelling yields AllRowHdrOptions. A value holding only DrawSystemStyledRowHeader, which is 128, still formats as DrawSystemStyledRowHeader, because the combined name needs both bits.

The cell controls behave the same way. EllipsisButton | ComboButton formats today as those two names and will format as EditorButtons, while ComboButton alone stays 2 and keeps its own name. Text written earlier with the separate names still parses to the same value, since those names remain. The reverse direction deserves a thought: text produced with a new name cannot be parsed by an older build of the library. Code that lists the members, a property editor for instance, will also show the extra entries. I accept both as the price of having the names in the enum, and the request allows for them.

There are two traps in using combined flags. A test that the AND with a combination is not zero succeeds as soon as any one of its options is on, so I document on both enumerations that the result has to be compared with the combination itself. The other is overlap: the column header fill belongs to FillAllBackgrounds and to AllColHdrOptions, and the row header fill is likewise in two groups. Combining groups with OR is harmless, but removing AllColHdrOptions from a value that contains FillAllBackgrounds also takes the column header fill away. That follows from what the groups mean, so I do not try to avoid it.

A test should pin each new member to the OR of its parts, and check that the existing members keep their numeric values. It should also format and parse a few values, including one that contains a group plus an extra flag, and confirm that the same number comes back. One more useful case is the text with the separate names, which has to parse to the value of the matching group.

@@ -66,6 +66,12 @@
     /// <summary>
     /// Specifies attributes of the grid's printout.
     /// </summary>
+    /// <remarks>
+    /// Some members, such as <see cref="iGPrintingOptions.FillAllBackgrounds"/>, are 
+    /// combinations of other options. To find out whether all the options of a combination 
+    /// are specified, compare the result of the bitwise AND with the combination itself, 
+    /// not with zero.
+    /// </remarks>
     [Flags]
     public enum iGPrintingOptions {
         /// <summary>
@@ -122,6 +128,27 @@
         /// </summary>
         DrawSystemStyledRowHeader   = 128        ,
         /// <summary>
+        /// Indicates that the backgrounds of the column header cells, row header cells, cells 
+        /// and group rows are filled. This is a combination of the 
+        /// <see cref="FillColHdrBackground"/>, <see cref="FillRowHdrBackground"/>, 
+        /// <see cref="FillCellBackground"/> and <see cref="FillGroupRowBackground"/> options.
+        /// </summary>
+        FillAllBackgrounds          = FillColHdrBackground | FillRowHdrBackground 
+                                    | FillCellBackground | FillGroupRowBackground,
+        /// <summary>
+        /// Indicates that all the options of the column header are specified. This is a 
+        /// combination of the <see cref="DrawSystemStyledHeader"/>, 
+        /// <see cref="FillColHdrBackground"/> and <see cref="SystemSortInfo"/> options.
+        /// </summary>
+        AllColHdrOptions            = DrawSystemStyledHeader | FillColHdrBackground 
+                                    | SystemSortInfo,
+        /// <summary>
+        /// Indicates that all the options of the row header are specified. This is a 
+        /// combination of the <see cref="DrawSystemStyledRowHeader"/> and 
+        /// <see cref="FillRowHdrBackground"/> options.
+        /// </summary>
+        AllRowHdrOptions            = DrawSystemStyledRowHeader | FillRowHdrBackground,
+        /// <summary>
         /// Indicates that all options are specified.
         /// </summary>
         All                        =             255         ,
@@ -180,6 +207,11 @@
     /// <summary>
     /// Specifies the print options for cell controls.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="iGPrintCellControls.EditorButtons"/> member is a combination of other 
+    /// members. To find out whether both buttons are specified, compare the result of the 
+    /// bitwise AND with the combination itself, not with zero.
+    /// </remarks>
     [Flags]
     public enum iGPrintCellControls {
         /// <summary>
@@ -195,6 +227,11 @@
         /// </summary>
         ComboButton     = 2,
         /// <summary>
+        /// Indicates that both buttons of the in-place editor are printed. This is a 
+        /// combination of <see cref="EllipsisButton"/> and <see cref="ComboButton"/>.
+        /// </summary>
+        EditorButtons   = EllipsisButton | ComboButton,
+        /// <summary>
         /// Indicates that the "plus" or "minus" tree button of the iGSubItemTree subitems is 
         /// printed.
         /// </summary>
